The facts about each SQL Server release are scattered over five separate switch statements: WMI namespace, variant, version, compatibility level and product year. Supporting another release means touching all five, and a forgotten one fails quietly with an empty string, Unknown or 0.0. Please bring these facts together so that each known release is described once and all five lookups agree by construction. This is a restructuring only: every version and variant must give exactly the result it gives today, including 2008 versus 2008 R2, unknown majors and a null version.

The five lookups all answer the same kind of question: given a major version, and sometimes a minor, what is known about that release. Each answers it with its own switch over the majors 8 to 15, or, in GetVersion, over the nine variants. The release list is therefore written out five times, and nothing ties the copies together.

The weakness is in how a mismatch shows itself. If a major is present in GetVariant but absent from GetCompatibilityLevel, nothing fails to compile and nothing throws. The compatibility level is simply an empty string. The same goes for GetWmiNamespace, while GetVersion falls back to new Version(), which is 0.0. I know that SqlServerMonitor marks an instance obsolete when its version is below GetVersion of a minimum variant, so a variant missing there would make that comparison quietly false for every real server. No such gap exists today, as the five lists agree, but only because somebody kept them in step by hand.

I want one row per release, holding the variant, the major, the lowest minor that belongs to it, the product year and the WMI suffix. Those are the facts the switches encode, apart from the compatibility level, which the existing comment already describes as the major times ten. I keep it as that calculation and do not store a sixth value that could contradict the major next to it. The known-release check still comes first, so an unknown major does not get an invented level.

The obvious shape for this would be a dictionary keyed by major, but major 10 stands for two releases. GetVariant splits it at minor 50 into SqlServer2008R2 and SqlServer2008, so the key would need a special case straight away. An ordered array with a first-match search handles it more plainly: a row matches when the major is equal and the minor is at least the row's own minor. The R2 row has 10 and 50, the 2008 row has 10 and 0, and R2 is placed first. Every other row has minor 0, which any minor of a Version satisfies.

That makes the order of two rows significant, which is the one trap in this design. If someone sorted the array oldest first, 10.50 would match the 2008 row and R2 would never be found by version. I put a comment directly above the array saying that the first match wins and that R2 has to stay ahead. I could instead search for the highest matching minor and make the order irrelevant, but that is more machinery than one split major deserves.

Another route would be to derive everything from the variant, for example by cutting the year out of the enum member's name. That would tie visible product names to identifier spelling, and R2 would need parsing of its own. Explicit values in a row are easier to read and to check against the present cases. The WMI suffix is likewise explicit: majors 8 and 9 carry an empty suffix and the others carry their major as text, so the bare ComputerManagement name needs no range test.

Take version 10.50 as an example. Today GetVariant enters the case for 10, sees a minor of at least 50 and returns SqlServer2008R2; GetNameMajor returns 2008, GetCompatibilityLevel returns 100 and GetWmiNamespace formats ComputerManagement10. With the rows, the search passes the majors 15 to 11, stops at the R2 row and yields the same variant, the year 2008, ten times ten as 100 and the suffix 10. Version 10.49 fails the minor test on that row, continues to the next one and gives SqlServer2008, again as now.

Version 16.0 shows the unknown path. Today no case matches in any of the switches, so control reaches the fallback after them: an empty string or Unknown. In the new form the search returns null, each lookup tests for that, and the same fallback statements are reached. Version 9.0 shows the other irregular spot: its row has an empty suffix, so the format still produces ComputerManagement with nothing appended, and its level is still 90.

A null version needs care, because the lookups differ on purpose. GetWmiNamespace and GetVariant have a catch that turns a failure into the fallback, while GetCompatibilityLevel and GetNameMajor let the exception out. The shared search reads version.Major on its first row, so a null raises the same NullReferenceException that the switch raises now. The calls in the first two sit inside their existing try blocks, so nothing leaks there, and the other two still throw. I deliberately put no null check in the search, since returning null for a null version would turn those throws into empty strings.

GetVersion goes the other way, from variant to version, so it walks the same rows and compares the variant. It builds a new Version from the row's major and minor on each call, as the present cases do. SqlServer2008R2 gives 10.50 and SqlServer2008 gives 10.0, so both directions now read the same numbers and the round trip that the comment promises follows from the data. Unknown has no row and falls through to 0.0. The install information class feeds GetVersion into GetWmiNamespace, and for SqlServer2014 that still gives 12.0 and then ComputerManagement12.

The R2 rule has a life outside these five lookups too: the present comment in GetVariant says that its threshold matches the R2 tests in the name helpers. I leave those tests alone. They concern one historical release and not the list of releases, so adding a new one never involves them. The remark about the matching threshold does need to survive, though, so it moves to the comment over the rows, where the value 50 now lives.

The row type is a small private nested class with plain properties, filled by object initialisers so that every value is labelled where it is written. A constructor with five positional arguments would be stricter about mutation, but two neighbouring integers and two neighbouring strings are easy to swap unnoticed. Since both the type and the array are private, the only code able to alter a row is this class itself. The public signatures stay as they are, so callers should need no attention.

Tests already compare the variant, the version name and the version for given values, and they should pass untouched. What I would still want pinned is the WMI namespace and the compatibility level for all nine releases, since these are the values moving from literal cases into a suffix and a multiplication. The boundary at 10.49 and 10.50 deserves its own case because it guards the row order. Majors 7 and 16 should confirm the fallbacks, and a null version should confirm that two lookups swallow the failure and GetCompatibilityLevel does not.

The result is that supporting a further release takes its enum member and one new row, and the variant, version, year, namespace and level all follow from it. The search visits at most nine rows, which is negligible for lookups of this sort, so I see no reason for an index. I am not adding a newer release along the way: that would change what an unknown major returns today, and it would need an enum member that has to be checked first.

@@ -12,6 +12,31 @@
   public static class SqlServerUtils
   {
     private const string WmiNamespaceFormat = @"ComputerManagement{0}";
+
+    // One row per known release. Minor is the lowest minor that belongs to the release and the
+    // first matching row wins, so 2008 R2 has to stay ahead of 2008. Its minor of 50 matches the
+    // R2 tests in the name helpers.
+    private static readonly Release[] Releases =
+    {
+      new Release { Variant = SqlServerVariantEnum.SqlServer2019,   Major = 15, Minor = 0,  Year = "2019", WmiSuffix = "15" },
+      new Release { Variant = SqlServerVariantEnum.SqlServer2017,   Major = 14, Minor = 0,  Year = "2017", WmiSuffix = "14" },
+      new Release { Variant = SqlServerVariantEnum.SqlServer2016,   Major = 13, Minor = 0,  Year = "2016", WmiSuffix = "13" },
+      new Release { Variant = SqlServerVariantEnum.SqlServer2014,   Major = 12, Minor = 0,  Year = "2014", WmiSuffix = "12" },
+      new Release { Variant = SqlServerVariantEnum.SqlServer2012,   Major = 11, Minor = 0,  Year = "2012", WmiSuffix = "11" },
+      new Release { Variant = SqlServerVariantEnum.SqlServer2008R2, Major = 10, Minor = 50, Year = "2008", WmiSuffix = "10" },
+      new Release { Variant = SqlServerVariantEnum.SqlServer2008,   Major = 10, Minor = 0,  Year = "2008", WmiSuffix = "10" },
+      new Release { Variant = SqlServerVariantEnum.SqlServer2005,   Major = 9,  Minor = 0,  Year = "2005", WmiSuffix = string.Empty },
+      new Release { Variant = SqlServerVariantEnum.SqlServer2000,   Major = 8,  Minor = 0,  Year = "2000", WmiSuffix = string.Empty }
+    };
+
+    private sealed class Release
+    {
+      public SqlServerVariantEnum Variant { get; set; }
+      public int Major { get; set; }
+      public int Minor { get; set; }
+      public string Year { get; set; }
+      public string WmiSuffix { get; set; }
+    }
 
     public static string GetVersionName(this Version version)
     {
@@ -32,19 +57,8 @@
       {
         // Majors 8 and 9 share the bare "ComputerManagement" name, while 10 to 15 append the
         // major, as in "ComputerManagement12".
-        switch (version.Major)
-        {
-          case 8:
-          case 9:
-            return (string.Format(WmiNamespaceFormat, string.Empty));
-          case 10:
-          case 11:
-          case 12:
-          case 13:
-          case 14:
-          case 15:
-            return (string.Format(WmiNamespaceFormat, version.Major));
-        }
+        Release release = FindRelease(version);
+        if (release != null) return (string.Format(WmiNamespaceFormat, release.WmiSuffix));
       }
       catch (Exception)
       {
@@ -57,19 +71,8 @@
     {
       try
       {
-        switch (version.Major)
-        {
-          case 15:  return (SqlServerVariantEnum.SqlServer2019);
-          case 14:  return (SqlServerVariantEnum.SqlServer2017);
-          case 13:  return (SqlServerVariantEnum.SqlServer2016);
-          case 12:  return (SqlServerVariantEnum.SqlServer2014);
-          case 11:  return (SqlServerVariantEnum.SqlServer2012);
-          // Minor 50 or higher separates 2008 R2 from 2008, matching the R2 tests in the name
-          // helpers.
-          case 10:  return (version.Minor >= 50 ? SqlServerVariantEnum.SqlServer2008R2 : SqlServerVariantEnum.SqlServer2008);
-          case 9:   return (SqlServerVariantEnum.SqlServer2005);
-          case 8:   return (SqlServerVariantEnum.SqlServer2000);
-        }
+        Release release = FindRelease(version);
+        if (release != null) return (release.Variant);
       }
       catch (Exception)
       {
@@ -82,19 +85,11 @@
     {
       try
       {
-        switch (variant)
+        // Inverse of GetVariant; R2 maps to 10.50 so it survives a round trip through
+        // GetVariant.
+        foreach (Release release in Releases)
         {
-          // Inverse of GetVariant; R2 maps to 10.50 so it survives a round trip through
-          // GetVariant.
-          case SqlServerVariantEnum.SqlServer2019:     return (new Version(15, 00));
-          case SqlServerVariantEnum.SqlServer2017:     return (new Version(14, 00));
-          case SqlServerVariantEnum.SqlServer2016:     return (new Version(13, 00));
-          case SqlServerVariantEnum.SqlServer2014:     return (new Version(12, 00));
-          case SqlServerVariantEnum.SqlServer2012:     return (new Version(11, 00));
-          case SqlServerVariantEnum.SqlServer2008R2:   return (new Version(10, 50));
-          case SqlServerVariantEnum.SqlServer2008:     return (new Version(10, 00));
-          case SqlServerVariantEnum.SqlServer2005:     return (new Version(9, 0));
-          case SqlServerVariantEnum.SqlServer2000:     return (new Version(8, 0));
+          if (release.Variant == variant) return (new Version(release.Major, release.Minor));
         }
       }
       catch (Exception)
@@ -125,35 +120,28 @@
 
     public static string GetCompatibilityLevel(this Version version)
     {
-      switch (version.Major)
-      {
-        // The compatibility level is the major times ten, e.g. 13 gives "130".
-        case 15:  return ("150");
-        case 14:  return ("140");
-        case 13:  return ("130");
-        case 12:  return ("120");
-        case 11:  return ("110");
-        case 10:  return ("100");
-        case 9:   return ("90");
-        case 8:   return ("80");
-      }
+      // The compatibility level is the major times ten, e.g. 13 gives "130".
+      Release release = FindRelease(version);
+      if (release != null) return ((release.Major * 10).ToString());
 
       return (string.Empty);
     }
 
+    // Returns null for an unknown major and throws for a null version.
+    private static Release FindRelease(Version version)
+    {
+      foreach (Release release in Releases)
+      {
+        if ((version.Major == release.Major) && (version.Minor >= release.Minor)) return (release);
+      }
+
+      return (null);
+    }
+
     private static string GetNameMajor(Version version)
     {
-      switch (version.Major)
-      {
-        case 15: return ("2019");
-        case 14: return ("2017");
-        case 13: return ("2016");
-        case 12: return ("2014");
-        case 11: return ("2012");
-        case 10: return ("2008");
-        case 9:  return ("2005");
-        case 8:  return ("2000");
-      }
+      Release release = FindRelease(version);
+      if (release != null) return (release.Year);
 
       return (String.Empty);
     }
